The item register tests stop short of what they set out to prove. When filling the companies dialog fails, the error only lands among the collected messages and the test carries on. Saves made while preparing an item are never verified. The refusal test promises that nothing is saved but looks only at the form, and the change histories are tried with a single rename. Make such failures stop the test where they happen, and cover stored results: renames, items without initial stock, separate codes, refused then corrected items, and several successive changes. Keep every existing check.

Confirma is the hinge of these tests, because every inclusion and every rename passes through it. Inside its timer tick it clicks sBMarcar, runs the optional fill-in and clicks sBAtivar, all but the first within a try. When something in there throws, the catch adds the text to mensagens and the dialog is cancelled. That part is right, since an exception escaping a tick inside a modal loop would be hard to control. What is missing is the second half: once the click returns, nobody looks at the failure again.

The main test shows what that costs. Suppose the dialog lists no location titled "Depósito". The Single in the fill-in throws, mensagens receives the exception text, and the dialog closes as cancelled. The test then compares "Depósito" with local, which is still null, and reports a mismatch that says nothing about the missing location. With the failure kept in a variable and asserted after the timers are settled, the same input fails inside Confirma with the original exception in the message.

A related blind spot is the dialog that never opens. The tick simply returns while there is no dialog, or hands over to the fixture's timer when another modal form is up, so a supplied fill-in can be skipped in silence. I want Confirma to say whether the dialog opened, and to fail by itself when a fill-in was given and had nothing to fill. Callers that ignore the result keep compiling, because turning a void return into a bool does not disturb a plain statement call.

I could rethrow straight from the tick instead, but that would leave the modal loop to deal with it, and the existing cancel is there precisely so that the click returns. Checking after the click keeps the cancel and the recorded message as they are, and the fixture's timer is restarted before any assertion can throw. That order matters: asserting first would leave the timer stopped for whatever cleanup follows.

ItemRenomeado has the same weakness one level up. It confirms the inclusion, reads id_item, opens the item for editing, changes the name and confirms again, without checking either save. If the inclusion is refused, the row probably still carries a negative key, and the later steps fail for an unrelated reason. If the rename is refused, the history tests see missing entries and seem to accuse the history dialogs. An inclusion that demands a positive key, and a rename that reopens the item and compares its name, put each failure where it belongs.

I do not want to assert a success text for the rename. The inclusion message is known from the main test, but the wording for an alteration does not stand in these lines, and guessing it would make the tests brittle. Reopening the item and reading denominacao is a stronger check in any case, because it asks what is stored and not what the form announces.

The history cases are the clearest gap. AlteracoesDoItemMostramOItemAntesDeCadaAlteracao speaks of each alteration, yet it performs one rename and expects a single entry. A program that kept only the latest previous state would pass. With the names "ITEM PRIMEIRO", "ITEM SEGUNDO" and "ITEM TERCEIRO", the right outcome is two entries, holding the first two names. I sort by name before comparing, because the display order is not something the present test establishes and two quick renames may share a timestamp.

The record's log deserves the same treatment. For "REGISTRO UM", "REGISTRO DOIS" and "REGISTRO TRES" I expect exactly one line ending in the first pair and one ending in the second, and no line that jumps from the first name to the last. The single-rename test stays as it is in substance. Both need the same path through the navigator, Histórico and the log button, so that path moves into a helper, along with the step that deactivates an item and reads its alterations.

The refusal test checks the message, that the form is still open and that id_item is negative. Those are all facts about the client. Its promise that nothing is saved needs the stored side too, so I compare the number of item_empresa rows before and after, and look for the name in the navigator. The name has to be unique for that, since a fixed one could be left over from an earlier run. The refusal should also come before the companies dialog, which the comment in the timer already assumes, and the result of Confirma now lets me pin it.

A refusal is only useful if the user can recover from it. The natural follow-up is an item typed in with application kind 1, refused, changed to kind 2 in the same form and confirmed again. On the second attempt the dialog must open, the key must turn positive, companies 1 and 2 must be linked, and the stored kind must be 2. Nothing today exercises a second confirmation on one form.

Three further cases follow from what the main test stores. An item with 100 units worth 250 that is then renamed must keep its code, unit, category, companies and balance, and appear once in the navigator under its new name. An item confirmed with no initial stock must still be active in companies 1 and 2, with a balance of (0, 0). Two items typed in without code must receive different codes. For the last I assert only that they differ, because a strict ordering would assume more about numbering than I can justify.

These cases reuse steps that now sit inline in the main test: filling the company 1 row, reading item_empresa, asking for the balance and opening the navigator. The navigator block already appears twice. Copying it further would make every later change to the navigator a hunt, so I pull these steps into small private helpers beside Confirma. The location is still chosen through the cell's in-place editor, and its display text is returned so that the "Depósito" comparison survives unchanged.

Some care goes into types. The balance call keeps its literal 1 for the location, so I do not assume the parameter's exact type. The unit and category are read back through the same editors that set them and converted to long, as I do not know the column names behind them. The navigator rows are copied into plain id and name pairs before the navigator closes, so nothing depends on its data source afterwards.

What remains to be confirmed by running the suite is mainly the zero balance for an item without movements and the second confirmation after a refusal. Both are what a user would expect, and if either fails, that is a finding about the register and not a reason to weaken the test. All existing assertions remain, with the same expected values, so the main, rename and refusal scenarios cannot become more lenient through this work.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>Clicks Incluir; the companies' dialog, when it opens, gets its companies ticked, is filled (when given) and
-        /// Ativar clicked.</summary>
-        private void Confirma(FormCadastroItem form, Action<FormItemEmpresaAtiva> preenche = null)
+        /// Ativar clicked. Returns whether that dialog opened; a fill-in that fails, or that finds no dialog to fill, fails
+        /// the test.</summary>
+        private bool Confirma(FormCadastroItem form, Action<FormItemEmpresaAtiva> preenche = null)
         {
             // The fixture's own timer would otherwise answer the companies dialog. It is stopped
             // for the duration of the click and restarted at the end.
@@ -128,6 +129,8 @@
             // A Windows Forms timer fires on the UI thread's message loop, so its ticks run inside
             // the modal loop that PerformClick enters.
             var empresas = new Timer { Interval = 50 };
+            bool abriu = false;
+            Exception falha = null;
             empresas.Tick += (s, e) =>
             {
                 var dialogo = Application.OpenForms.OfType<FormItemEmpresaAtiva>().FirstOrDefault(f => f.Modal);
@@ -145,6 +148,7 @@
                     return;
                 }
                 empresas.Stop();
+                abriu = true;
                 // sBMarcar is clicked before the fill-in, so the fill-in finds every company row
                 // already ticked.
                 Campo<SimpleButton>(dialogo, "sBMarcar").PerformClick();
@@ -156,8 +160,10 @@
                 catch (Exception ex)
                 {
                     mensagens.Add(ex.ToString());
+                    falha = ex;
                     // A failing fill-in is recorded as a message, and cancelling the dialog ends
-                    // its modal loop so the click below returns instead of hanging.
+                    // its modal loop so the click below returns instead of hanging. The failure
+                    // itself is asserted once the click has returned.
                     dialogo.DialogResult = DialogResult.Cancel;
                 }
                 // The fixture's timer resumes for any message boxes shown after the dialog closes.
@@ -173,6 +179,70 @@
             // Starting a timer that is already running leaves it running.
             empresas.Dispose();
             respostaPadrao.Start();
+            Assert.True(falha == null, "O preenchimento da tela de empresas falhou: " + falha);
+            Assert.True(preenche == null || abriu, "A tela de empresas não abriu: " + string.Join(" | ", mensagens));
+            return abriu;
+        }
+
+        /// <summary>Company 1's initial stock typed in the companies' dialog, at the location "Depósito" chosen from the row's
+        /// list; the location as the cell displays it.</summary>
+        private static string PreencheEstoqueInicial(FormItemEmpresaAtiva dialogo, decimal saldo, decimal valor)
+        {
+            // Movement type 1 is set on the dialog's lookup before the rows are filled.
+            Campo<BaseEdit>(dialogo, "lookTipoMovimentoEstoque").EditValue = 1L;
+            var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(dialogo, "gridViewEmpresas");
+            // Single throws unless company 1 appears exactly once among the dialog's rows.
+            int linha = Enumerable.Range(0, grade.RowCount).Single(i => ((ItemEmpresaAtiva)grade.GetRow(i)).IdEmpresa == 1);
+            ((ItemEmpresaAtiva)grade.GetRow(linha)).SaldoEstoqueInicial = saldo;
+            ((ItemEmpresaAtiva)grade.GetRow(linha)).ValorEstoqueInicial = valor;
+            // The location is chosen through the cell's in-place editor, from the editor's own
+            // list. CloseEditor then posts the chosen Id to the row.
+            grade.FocusedRowHandle = linha;
+            grade.FocusedColumn = grade.Columns.ColumnByFieldName("IdLocalEstoque");
+            grade.ShowEditor();
+            var editor = (LookUpEdit)grade.ActiveEditor;
+            editor.EditValue = ((System.Collections.IEnumerable)editor.Properties.DataSource).Cast<ItemListaValor>().Single(l => l.Titulo == "Depósito").Id;
+            grade.CloseEditor();
+            // Read after the editor closes, the display text shows that the chosen Id resolved to
+            // the location's title.
+            return grade.GetRowCellDisplayText(linha, "IdLocalEstoque");
+        }
+
+        /// <summary>
+        /// Table item_empresa straight from the database. The default connection string has its database replaced by
+        /// EVNOLIA_BANCO_TESTES, or by evnolia_testes when that variable is unset.
+        /// </summary>
+        private static DataTable ItemEmpresa() => new global::AppServer.BancoDados(global::AppServer.Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes"))).Tabela("item_empresa");
+
+        /// <summary>The companies the item is stored for, sorted, so the order of the rows does not matter.</summary>
+        private static long[] EmpresasDoItem(long id) => ItemEmpresa().Rows.Cast<DataRow>().Where(r => (long)r["id_item"] == id).Select(r => (long)r["id_empresa"]).OrderBy(e => e).ToArray();
+
+        /// <summary>Today's balance of the item at location 1: quantity and value.</summary>
+        private (decimal, decimal) SaldoNoLocal1(long id)
+        {
+            CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemSaldoItemPorLocalEstoque(id, 1, DateTime.Today, out decimal saldo, out decimal valor);
+            return (saldo, valor);
+        }
+
+        /// <summary>The program's navigator, created by name and shown, with its grid.</summary>
+        private FormNavegadorItem AbreNavegador(out DevExpress.XtraGrid.Views.Grid.GridView grade)
+        {
+            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
+            var navegador = (FormNavegadorItem)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
+            navegador.Programa = programa;
+            navegador.Show();
+            Application.DoEvents();
+            grade = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+            return navegador;
+        }
+
+        /// <summary>Id and name of every item a newly opened navigator lists.</summary>
+        private List<(long Id, string Denominacao)> ItensListados()
+        {
+            FormNavegadorItem navegador = AbreNavegador(out DevExpress.XtraGrid.Views.Grid.GridView grade);
+            var itens = Enumerable.Range(0, grade.RowCount).Select(i => grade.GetDataRow(i)).Select(r => (Id: (long)r["id_item"], Denominacao: r["denominacao"] as string)).ToList();
+            navegador.Close();
+            return itens;
         }
 
         /// <summary>
@@ -187,29 +257,7 @@
             FormCadastroItem inclusao = Preenche(denominacao, 2);
             var dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
             string local = null;
-            Confirma(inclusao, dialogo =>
-            {
-                // Movement type 1 is set on the dialog's lookup before the rows are filled.
-                Campo<BaseEdit>(dialogo, "lookTipoMovimentoEstoque").EditValue = 1L;
-                var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(dialogo, "gridViewEmpresas");
-                // Single throws unless company 1 appears exactly once among the dialog's rows.
-                int linha = Enumerable.Range(0, grade.RowCount).Single(i => ((ItemEmpresaAtiva)grade.GetRow(i)).IdEmpresa == 1);
-                ((ItemEmpresaAtiva)grade.GetRow(linha)).SaldoEstoqueInicial = 100m;
-                ((ItemEmpresaAtiva)grade.GetRow(linha)).ValorEstoqueInicial = 250m;
-                // The location is chosen through the cell's in-place editor. The cell is focused,
-                // ShowEditor opens the lookup, and its value is set to the Id of the entry titled
-                // "Depósito" from the editor's own list. CloseEditor then posts that value to the
-                // row.
-                grade.FocusedRowHandle = linha;
-                grade.FocusedColumn = grade.Columns.ColumnByFieldName("IdLocalEstoque");
-                grade.ShowEditor();
-                var editor = (LookUpEdit)grade.ActiveEditor;
-                editor.EditValue = ((System.Collections.IEnumerable)editor.Properties.DataSource).Cast<ItemListaValor>().Single(l => l.Titulo == "Depósito").Id;
-                grade.CloseEditor();
-                // The cell's display text, read after the editor closes, shows that the chosen Id
-                // resolved to the location's title.
-                local = grade.GetRowCellDisplayText(linha, "IdLocalEstoque");
-            });
+            Confirma(inclusao, dialogo => local = PreencheEstoqueInicial(dialogo, 100m, 250m));
             Assert.Equal("Depósito", local);
 
             Assert.Contains("Inclusão realizada com sucesso.", mensagens);
@@ -219,25 +267,11 @@
             Assert.True(long.Parse((string)item["codigo"]) > 0);
             Assert.Equal(32, ((string)item["guid_item"]).Length);
 
-            // Reads item_empresa straight from the database. The default connection string has its
-            // database replaced by EVNOLIA_BANCO_TESTES, or by evnolia_testes when that variable
-            // is unset.
-            DataTable itemEmpresa = new global::AppServer.BancoDados(global::AppServer.Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes"))).Tabela("item_empresa");
-            // Companies 1 and 2 are expected, both ticked by sBMarcar. The ids are sorted, so the
-            // order of the rows does not matter.
-            Assert.Equal(new[] { 1L, 2L }, itemEmpresa.Rows.Cast<DataRow>().Where(r => (long)r["id_item"] == id).Select(r => (long)r["id_empresa"]).OrderBy(e => e));
+            // Companies 1 and 2 are expected, both ticked by sBMarcar.
+            Assert.Equal(new[] { 1L, 2L }, EmpresasDoItem(id));
             // The initial stock of 100 units worth 250 is expected at location 1 for today.
-            CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemSaldoItemPorLocalEstoque(id, 1, DateTime.Today, out decimal saldo, out decimal valor);
-            Assert.Equal((100m, 250m), (saldo, valor));
-
-            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
-            var navegador = (FormNavegadorItem)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
-            navegador.Programa = programa;
-            navegador.Show();
-            Application.DoEvents();
-            var grade = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
-            Assert.Contains(Enumerable.Range(0, grade.RowCount).Select(i => grade.GetDataRow(i)), r => (long)r["id_item"] == id && (string)r["denominacao"] == denominacao);
-            navegador.Close();
+            Assert.Equal((100m, 250m), SaldoNoLocal1(id));
+            Assert.Contains(ItensListados(), i => i.Id == id && i.Denominacao == denominacao);
 
             FormCadastroItem edicao = Abre(TipoAcaoFormulario.Editar, id);
             Assert.Equal(denominacao, Registro(edicao)["denominacao"]);
@@ -246,18 +280,77 @@
             edicao.Dispose();
         }
 
-        /// <summary>An item typed in, then renamed through its form; its id.</summary>
-        private long ItemRenomeado(string antes, string depois)
-        {
-            FormCadastroItem inclusao = Preenche(antes, 2);
+        /// <summary>A new item of application kind 2 typed in and saved; its row, already with the server's key.</summary>
+        private DataRow Inclui(string denominacao, Action<FormItemEmpresaAtiva> preenche = null)
+        {
+            FormCadastroItem inclusao = Preenche(denominacao, 2);
             var dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
-            Confirma(inclusao);
-            long id = (long)dados.Tables["item"].Rows[0]["id_item"];
+            Assert.True(Confirma(inclusao, preenche), string.Join(" | ", mensagens));
+            DataRow item = dados.Tables["item"].Rows[0];
+            Assert.True((long)item["id_item"] > 0, string.Join(" | ", mensagens));
+            return item;
+        }
+
+        /// <summary>The item renamed through its form; opened again, it must carry the new name.</summary>
+        private void Renomeia(long id, string denominacao)
+        {
             FormCadastroItem edicao = Abre(TipoAcaoFormulario.Editar, id);
-            Edita(edicao, "textEditDenominacao", depois);
+            Edita(edicao, "textEditDenominacao", denominacao);
             Confirma(edicao);
             edicao.Dispose();
+            FormCadastroItem gravado = Abre(TipoAcaoFormulario.Editar, id);
+            Assert.Equal(denominacao, Registro(gravado)["denominacao"]);
+            gravado.Dispose();
+        }
+
+        /// <summary>An item typed in, then renamed through its form to each of the following names in turn; its id.</summary>
+        private long ItemRenomeado(string antes, params string[] depois)
+        {
+            long id = (long)Inclui(antes)["id_item"];
+            foreach (string denominacao in depois)
+                Renomeia(id, denominacao);
             return id;
+        }
+
+        /// <summary>Renaming an item changes its name alone: code, unit, category, application kind, companies and stock stay,
+        /// and the navigator lists it once, by the new name.</summary>
+        [Fact]
+        public void RenomearOItemConservaOsDemaisDados()
+        {
+            DataRow item = Inclui("ITEM COM ESTOQUE", dialogo => PreencheEstoqueInicial(dialogo, 100m, 250m));
+            long id = (long)item["id_item"];
+            string codigo = (string)item["codigo"];
+            Renomeia(id, "ITEM COM ESTOQUE RENOMEADO");
+
+            FormCadastroItem edicao = Abre(TipoAcaoFormulario.Editar, id);
+            Assert.Equal(codigo, Registro(edicao)["codigo"]);
+            Assert.Equal("S", Registro(edicao)["registro_ativo"]);
+            Assert.Equal(2L, Registro(edicao)["tipo_aplicacao"]);
+            Assert.Equal(1L, Convert.ToInt64(Campo<BaseEdit>(edicao, "lookUpEditUnidadeMedida").EditValue));
+            Assert.Equal(1L, Convert.ToInt64(Campo<BaseEdit>(edicao, "lookUpEditCategoriaItem").EditValue));
+            edicao.Dispose();
+            Assert.Equal(new[] { 1L, 2L }, EmpresasDoItem(id));
+            Assert.Equal((100m, 250m), SaldoNoLocal1(id));
+            Assert.Equal("ITEM COM ESTOQUE RENOMEADO", Assert.Single(ItensListados().Where(i => i.Id == id)).Denominacao);
+        }
+
+        /// <summary>An item whose companies are only ticked, no stock typed in, is active in them with no balance.</summary>
+        [Fact]
+        public void ItemSemEstoqueInicialFicaNasEmpresasComSaldoZero()
+        {
+            long id = (long)Inclui("ITEM SEM ESTOQUE")["id_item"];
+            Assert.Equal(new[] { 1L, 2L }, EmpresasDoItem(id));
+            Assert.Equal((0m, 0m), SaldoNoLocal1(id));
+        }
+
+        /// <summary>Two items typed in without code, even by the same name, are saved apart, each with its own code.</summary>
+        [Fact]
+        public void CadaItemRecebeUmCodigoProprio()
+        {
+            DataRow primeiro = Inclui("ITEM SEM CODIGO");
+            DataRow segundo = Inclui("ITEM SEM CODIGO");
+            Assert.NotEqual((long)primeiro["id_item"], (long)segundo["id_item"]);
+            Assert.NotEqual(long.Parse((string)primeiro["codigo"]), long.Parse((string)segundo["codigo"]));
         }
 
         private static BarItem Botao(Type tipo, Form form, string nome) => (BarItem)tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -282,18 +375,35 @@
         [Fact]
         public void AlteracoesDoItemMostramOItemAntesDeCadaAlteracao()
         {
-            long id = ItemRenomeado("ITEM ANTES", "ITEM DEPOIS");
-            // The item is deactivated first, since the summary notes that Visualizar Alterações is
-            // offered for an inactive item. Each action opens its own form.
+            AlteracaoItem alteracao = Assert.Single(AlteracoesDoItem(ItemRenomeado("ITEM ANTES", "ITEM DEPOIS")));
+            // The entry holds the name before the rename. Category 1 set by Preenche comes back by
+            // its name, "Combustíveis".
+            Assert.Equal(("ITEM ANTES", "Combustíveis", "ADMIN"), (alteracao.Denominacao, alteracao.Categoria, alteracao.IdUsuarioAlteracao));
+            Assert.InRange(alteracao.DataAlteracao, DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        /// <summary>An item renamed twice has one entry for each rename, with the name it had before; the current name is in
+        /// none.</summary>
+        [Fact]
+        public void AlteracoesDoItemTemUmaEntradaPorRenomeacao()
+        {
+            List<AlteracaoItem> alteracoes = AlteracoesDoItem(ItemRenomeado("ITEM PRIMEIRO", "ITEM SEGUNDO", "ITEM TERCEIRO"));
+            // Sorted by name, so the order in which the dialog lists the entries does not matter.
+            Assert.Equal(new[] { "ITEM PRIMEIRO", "ITEM SEGUNDO" }, alteracoes.Select(a => a.Denominacao).OrderBy(d => d).ToArray());
+            Assert.All(alteracoes, a => Assert.Equal(("Combustíveis", "ADMIN"), (a.Categoria, a.IdUsuarioAlteracao)));
+        }
+
+        /// <summary>The item deactivated, then the entries its Visualizar Alterações dialog lists.</summary>
+        private List<AlteracaoItem> AlteracoesDoItem(long id)
+        {
+            // The item is deactivated first, since Visualizar Alterações is offered for an inactive
+            // item. Each action opens its own form.
             Acao(Abre(TipoAcaoFormulario.Editar, id), "Desativar Item");
             List<AlteracaoItem> alteracoes = null;
             RespondeDialogo = f => { alteracoes = f is FormVisualizarAlteracaoItem ? (List<AlteracaoItem>)Controle<DevExpress.XtraGrid.GridControl>(f).DataSource : alteracoes; return false; };
             Acao(Abre(TipoAcaoFormulario.Editar, id), "Visualizar Alterações");
-            AlteracaoItem alteracao = Assert.Single(alteracoes);
-            // The entry holds the name before the rename. Category 1 set by Preenche comes back by
-            // its name, "Combustíveis".
-            Assert.Equal(("ITEM ANTES", "Combustíveis", "ADMIN"), (alteracao.Denominacao, alteracao.Categoria, alteracao.IdUsuarioAlteracao));
-            Assert.InRange(alteracao.DataAlteracao, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.NotNull(alteracoes);
+            return alteracoes;
         }
 
         /// <summary>The navigator's Histórico opens the record, whose Log de Alterações lists each changed field: when, who, the
@@ -301,13 +411,26 @@
         [Fact]
         public void LogDeAlteracoesDoRegistroMostraCampoAntesEDepois()
         {
-            long id = ItemRenomeado("REGISTRO ANTES", "REGISTRO DEPOIS");
-            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
-            var navegador = (FormNavegadorItem)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
-            navegador.Programa = programa;
-            navegador.Show();
-            Application.DoEvents();
-            var grade = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+            List<string> linhas = LogDoRegistro(ItemRenomeado("REGISTRO ANTES", "REGISTRO DEPOIS"));
+            // Only the end of the line is checked, because it starts with the change time.
+            Assert.Contains(linhas, l => l.EndsWith(" | ADMIN | denominacao | REGISTRO ANTES | REGISTRO DEPOIS"));
+        }
+
+        /// <summary>A record renamed twice has one line for each rename, from the name before to the name after it, and none
+        /// from the first name straight to the last.</summary>
+        [Fact]
+        public void LogDeAlteracoesTemUmaLinhaPorRenomeacao()
+        {
+            List<string> linhas = LogDoRegistro(ItemRenomeado("REGISTRO UM", "REGISTRO DOIS", "REGISTRO TRES"));
+            Assert.Single(linhas, l => l.EndsWith(" | ADMIN | denominacao | REGISTRO UM | REGISTRO DOIS"));
+            Assert.Single(linhas, l => l.EndsWith(" | ADMIN | denominacao | REGISTRO DOIS | REGISTRO TRES"));
+            Assert.DoesNotContain(linhas, l => l.EndsWith(" | denominacao | REGISTRO UM | REGISTRO TRES"));
+        }
+
+        /// <summary>The lines of the Log de Alterações of the item's record, opened by the navigator's Histórico.</summary>
+        private List<string> LogDoRegistro(long id)
+        {
+            FormNavegadorItem navegador = AbreNavegador(out DevExpress.XtraGrid.Views.Grid.GridView grade);
             // Single throws unless the navigator lists the item exactly once. The focused row is
             // the record Histórico opens.
             grade.FocusedRowHandle = Enumerable.Range(0, grade.RowCount).Single(i => (long)grade.GetDataRow(i)["id_item"] == id);
@@ -319,23 +442,49 @@
             List<string> linhas = null;
             RespondeDialogo = f => { linhas = f is FormListaErros ? Controle<ListBoxControl>(f).Items.Cast<string>().ToList() : linhas; return false; };
             Botao(typeof(FormPadraoManutencaoFormulario), registro, "btnVisualizarLogAlteracao").PerformClick();
-            // Only the end of the line is checked, because it starts with the change time.
-            Assert.Contains(linhas, l => l.EndsWith(" | ADMIN | denominacao | REGISTRO ANTES | REGISTRO DEPOIS"));
+            Assert.NotNull(linhas);
+            return linhas;
         }
 
         /// <summary>An item for sale (Comercialização) without fiscal code is refused with the form's message, nothing saved.</summary>
         [Fact]
         public void ItemDeComercializacaoSemCodigoFiscalEhRecusado()
         {
+            // The name is unique, so the navigator can be searched for it afterwards.
+            string denominacao = "ITEM SEM NCM " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int vinculos = ItemEmpresa().Rows.Count;
             // Application kind 1 with no fiscal code entered must be refused. This is the case the
             // expected message names.
-            FormCadastroItem inclusao = Preenche("ITEM SEM NCM", 1);
-            Confirma(inclusao);
+            FormCadastroItem inclusao = Preenche(denominacao, 1);
+            // The refusal comes before the companies dialog.
+            Assert.False(Confirma(inclusao));
             Assert.Contains("É necessário informar um Código Fiscal para Item do Tipo de Aplicação [Comercialização].", mensagens);
             Assert.False(inclusao.IsDisposed);
             // The negative key shows the record never received a server key.
             Assert.True((long)Registro(inclusao)["id_item"] < 0);
             inclusao.Dispose();
+            Assert.Equal(vinculos, ItemEmpresa().Rows.Count);
+            Assert.DoesNotContain(ItensListados(), i => i.Denominacao == denominacao);
+        }
+
+        /// <summary>A refused item stays in its form and, given an application kind that needs no fiscal code, is saved by a
+        /// second click.</summary>
+        [Fact]
+        public void ItemRecusadoEhGravadoDepoisDeCorrigido()
+        {
+            FormCadastroItem inclusao = Preenche("ITEM CORRIGIDO", 1);
+            var dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
+            Assert.False(Confirma(inclusao));
+            Edita(inclusao, "lookUpEditTipoAplicacao", 2L);
+            Application.DoEvents();
+            Assert.True(Confirma(inclusao), string.Join(" | ", mensagens));
+            long id = (long)dados.Tables["item"].Rows[0]["id_item"];
+            Assert.True(id > 0, string.Join(" | ", mensagens));
+            Assert.Equal(new[] { 1L, 2L }, EmpresasDoItem(id));
+            FormCadastroItem edicao = Abre(TipoAcaoFormulario.Editar, id);
+            Assert.Equal("ITEM CORRIGIDO", Registro(edicao)["denominacao"]);
+            Assert.Equal(2L, Registro(edicao)["tipo_aplicacao"]);
+            edicao.Dispose();
         }
 
         /// <summary>A click on the NCM field's list button of an item's record opens the list of values (FormPadraoLOV).</summary>
